The Vulcan selection command starts the integration script in the background and then forgets about it. If the script's default action reports failure or throws, the user is told nothing and the error is lost. Clicking the menu item again while a run is still going starts a second, overlapping run of the same script.

The command should allow only one run at a time and tell the user when another is already in progress. When a run fails, whether by returning false or by throwing, the user should see a warning. Hosts also need a way to ask whether a run is still going and to wait for it.

`PribevelVulcanSelect` first checks that a Vulcan project is open and finds the integration script beside the DLL. It then normalises a moniker for the script and checks `HasDefaultAction`. After that it calls `Task<bool>.Factory.StartNew(() => DataActionManager.ExecuteDefaultAction(normalisedMoniker, true))` and discards the returned task. The comment above that call admits it: the method returns before the script finishes, and the bool result is not observed. So this menu command has no way to tell the user it did not work.

Two concrete weaknesses follow. The first is that the failure outcomes are silent. `ExecuteDefaultAction` can return false, and the user sees nothing. It can also throw, and then the exception ends up inside an unobserved faulted task. It is not logged and it is not shown. The second weakness is re-entrancy. Every click starts a new thread-pool task, so two quick clicks give two concurrent runs of a script that talks to Vulcan. That is very likely not what the script expects.

Take an example under the present code. The user clicks once, and `ExecuteDefaultAction` returns false after a few seconds. Nothing happens on screen, and the task's false result is simply dropped. Now the user clicks twice within a second while the first run is still working. Two tasks run the same action side by side. Under the new code, the false result produces a warning titled "Vulcan selection failed" with the text "The Vulcan integration script did not complete. Please check Vulcan and try again." The second click produces an information dialog titled "Vulcan selection in progress", and no second task is started.

I want the running task kept in a field, `vulcanSelectionTask`. I also want a private lock object, so that the check "is one running?" and the assignment of the new task are a single atomic step. Menu commands probably arrive on the UI thread. Even so, the completion handler clears the field from a thread-pool thread, so the field is touched from more than one thread and needs the lock anyway. I put the check-and-start into a private `TryStartVulcanSelection(Moniker)` that returns false when a run is still incomplete. The menu method then only decides what to tell the user.

I considered checking for an in-progress run at the very top of `PribevelVulcanSelect`, before the project check and the script lookup. That would need a second, non-atomic check, and it would duplicate the message. The project and script checks are cheap and have no side effects. So the single atomic check sits at the point where a run would actually start, inside the `HasDefaultAction` branch. The existing "Install issue" and "Vulcan project not detected" warnings keep their order and texts. The test that expects "[Warning] Vulcan project not detected" when no project is open is therefore unaffected.

The outcome is observed with `ContinueWith(OnVulcanSelectionCompleted, TaskScheduler.Default)` rather than by blocking. The menu command must stay non-blocking, exactly as today. The continuation runs on the thread pool, so it must not use the blocking `MessageBoxHelper.DisplayMessage`. Instead it goes through the existing `RaiseMessage`, which calls `DisplayMessageAsync` and is therefore safe to call off the UI thread without tying up a pool thread on a modal dialog.

There is an ordering subtlety in `TryStartVulcanSelection`. The task is created with `StartNew` inside the lock and may finish before the field is assigned. Its continuation is queued on the default scheduler, and the first thing the continuation does is take the same lock. It therefore waits until the field holds this task, and only then clears it. That clearing uses `ReferenceEquals(vulcanSelectionTask, run)`. A late continuation from an older run can then never wipe out the field for a newer run. With the lock held during the start, a newer run cannot really exist yet, but the check keeps the handler correct no matter how it is scheduled.

The completion handler clears the field before reporting. A user who reads the failure message and immediately clicks again is therefore not told a run is still in progress. For a faulted task it takes `run.Exception.GetBaseException()`, so the message names the real error rather than the `AggregateException` wrapper. It logs that error with `Log.Error`, in the same form `Initialize` already uses, and shows "Vulcan selection failed" with the error message. For a task that finished with false it shows the plain warning above. A successful run stays silent, as today, because the script presumably handles its own success path.

I leave out a cancelled branch. The task is started without a cancellation token. An `OperationCanceledException` thrown inside it therefore leaves the task faulted rather than cancelled, and the faulted branch already covers it. `run.Result` is only read after the faulted check, so it cannot rethrow.

Hosts need to observe the run too. The example program drives the plugin from a console and probably exits as soon as a command method returns, which today can cut a script run short. So I add a public `IsVulcanSelectionRunning` property, which reads the field under the lock. I also add a public `WaitForVulcanSelection(TimeSpan timeout)`. It captures the current task under the lock and waits on it with `Task.WaitAny` rather than `Wait`. `Wait` would rethrow a faulted task's exception into the host, whereas the failure is already reported through the continuation. It returns true when there is no run or when the run finished within the timeout. `Timeout.InfiniteTimeSpan` works as a timeout, but I only mention it in the doc comment, so no new import is needed.

One edge case is that `WaitForVulcanSelection` returns once the script task completes. At that moment the continuation may still be queuing its message. That is acceptable, because the message goes through the async display anyway. The promise is about the script run, and the doc comment says exactly that.

Nothing about the command, settings or registry surface changes. `PribevelVulcanSelect` keeps its signature and is still fire-and-forget from the caller's point of view. Callers such as the example host and the tests that invoke it by name need no changes. I update the method's summary and the comment above the start call, since "its bool result is not observed here" becomes false.

A test should pin down three behaviours. A data action manager whose default action returns false must lead to a warning titled "Vulcan selection failed". One that throws must lead to the same title, with the exception's message in the text. Calling the command twice while the first action is blocked must run the action only once and show "Vulcan selection in progress". The test should also check that `IsVulcanSelectionRunning` becomes false again once the action completes. `WaitForVulcanSelection` with a generous timeout gives the test a deterministic point at which to assert.

@@ -23,6 +23,18 @@
         BrowserViewModel MainBrowserViewModel;
         private const string PribevelURL = "PribevelURL";
 
+        /// <summary>
+        /// Guards <see cref="vulcanSelectionTask"/> so that checking for a running selection and
+        /// starting a new one happen as a single step.
+        /// </summary>
+        private readonly object vulcanSelectionLock = new object();
+
+        /// <summary>
+        /// The integration script run started by <see cref="PribevelVulcanSelect"/>, or null when
+        /// no run has been started or the last one has completed.
+        /// </summary>
+        private Task<bool> vulcanSelectionTask;
+
         [ImportInterface("Maptek.Workbench.Message.Interfaces.MessageBoxHelper", 1)]
         public IMessageBoxHelper MessageBoxHelper { get; set; }
 
@@ -33,6 +45,21 @@
         public IDataBrowser DataBrowser { get; set; }
 
         private AppSettings Settings { get; set; }
+
+        /// <summary>
+        /// True while an integration script run started by <see cref="PribevelVulcanSelect"/> has
+        /// not yet completed.
+        /// </summary>
+        public bool IsVulcanSelectionRunning
+        {
+            get
+            {
+                lock (vulcanSelectionLock)
+                {
+                    return vulcanSelectionTask != null && !vulcanSelectionTask.IsCompleted;
+                }
+            }
+        }
 
         public override bool InitializeAttributes()
         {
@@ -77,6 +104,8 @@
 
         /// <summary>
         /// Checks that a Vulcan project is open, locates the integration script and runs its default action.
+        /// Only one run is allowed at a time; a request made while a run is still in progress is refused
+        /// with a message, and a run that fails or returns false is reported to the user when it completes.
         /// </summary>
         public void PribevelVulcanSelect()
         {
@@ -109,12 +138,89 @@
             if (DataActionManager.HasDefaultAction(normalisedMoniker, true))
             {
                 // The default action runs on a thread-pool task, so this method returns before the
-                // script finishes and its bool result is not observed here.
-                Task<bool>.Factory.StartNew(() => DataActionManager.ExecuteDefaultAction(normalisedMoniker, true));
+                // script finishes; its outcome is reported by OnVulcanSelectionCompleted.
+                if (!TryStartVulcanSelection(normalisedMoniker))
+                {
+                    MessageBoxHelper.DisplayMessage(new MessageDialogData(MessageType.Information, "Vulcan selection in progress", "A selection is already being sent from Vulcan. Please wait for it to finish before starting another."));
+                }
             }
             else
             {
                 MessageBoxHelper.DisplayMessage(new MessageDialogData(MessageType.Warning, "Install issue", "The Pribevel plugin detected a compatibility issue. Please ensure Vulcan is installed to use it."));
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the current integration script run, if any, has completed or the timeout
+        /// elapses. Pass <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> to wait without limit.
+        /// A failed run does not throw here; its failure is reported to the user instead.
+        /// </summary>
+        /// <param name="timeout">How long to wait for the run to complete</param>
+        /// <returns>True when no run was in progress or the run completed within the timeout</returns>
+        public bool WaitForVulcanSelection(TimeSpan timeout)
+        {
+            Task<bool> run;
+            lock (vulcanSelectionLock)
+            {
+                run = vulcanSelectionTask;
+            }
+
+            if (run == null)
+            {
+                return true;
+            }
+
+            return Task.WaitAny(new Task[] { run }, timeout) == 0;
+        }
+
+        /// <summary>
+        /// Starts the default action of the integration script on a thread-pool task unless a
+        /// previous run is still in progress.
+        /// </summary>
+        /// <param name="normalisedMoniker">The normalised moniker of the integration script</param>
+        /// <returns>False when a previous run has not completed yet and nothing was started</returns>
+        private bool TryStartVulcanSelection(Moniker normalisedMoniker)
+        {
+            lock (vulcanSelectionLock)
+            {
+                if (vulcanSelectionTask != null && !vulcanSelectionTask.IsCompleted)
+                {
+                    return false;
+                }
+
+                Task<bool> run = Task<bool>.Factory.StartNew(() => DataActionManager.ExecuteDefaultAction(normalisedMoniker, true));
+                vulcanSelectionTask = run;
+                // The continuation takes the same lock first, so it cannot clear the field before
+                // it has been assigned above.
+                run.ContinueWith(OnVulcanSelectionCompleted, TaskScheduler.Default);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the finished run and tells the user when it threw or returned false. Runs on the
+        /// thread pool, so messages are raised without blocking.
+        /// </summary>
+        /// <param name="run">The completed integration script run</param>
+        private void OnVulcanSelectionCompleted(Task<bool> run)
+        {
+            lock (vulcanSelectionLock)
+            {
+                if (ReferenceEquals(vulcanSelectionTask, run))
+                {
+                    vulcanSelectionTask = null;
+                }
+            }
+
+            if (run.IsFaulted)
+            {
+                Exception error = run.Exception.GetBaseException();
+                Log.Error(error, $"Pribevel Vulcan selection failed: {error}");
+                RaiseMessage("Vulcan selection failed", $"The Pribevel plugin couldn't complete the selection in Vulcan:\n\t{error.Message}", MessageType.Warning);
+            }
+            else if (!run.Result)
+            {
+                RaiseMessage("Vulcan selection failed", "The Vulcan integration script did not complete. Please check Vulcan and try again.", MessageType.Warning);
             }
         }
 
